The flow layout panel packs its controls edge to edge. There is no way to leave a gap between neighbouring controls, between rows, or between the controls and the panel's border. An item slot grid built on it therefore has slots touching each other and the frame, and callers would have to fake gaps by padding each control's size. The panel should accept a horizontal gap, a vertical gap and an inner margin, all zero by default so existing layouts stay exactly as they are. Changing any of them should re-flow the controls already in the panel.

Today Add places each control at the `next` cursor and advances `next.X` by the control's width. If `next.X` has then passed `rectangle.Width`, it wraps: X goes back to 0, Y moves down by `maxHeight`, and the control is moved to the start of the new row. Nothing in that arithmetic leaves room between controls or around the border. Every X is a plain sum of the widths before it, and every row starts at exactly 0 and exactly the previous row's height. The only way to get breathing room is to make the controls themselves larger, which would also change their drawn and hit areas.

For a panel that exists to arrange things, that is a real gap. The item slot dialog creates a panel and fills it with `ItemSlot`s in a loop, so a slot grid is the main use. A grid of slots touching each other is hard to read. I want three settings: a horizontal gap between controls in a row, a vertical gap between rows, and one inner margin kept free on all sides. They are public properties, `SpacingX`, `SpacingY` and `Padding`, because callers have to set them by name. Negative values get clamped to 0, since a negative gap would overlap controls and a negative margin would put them outside the panel.

The layout arithmetic currently sits inline in Add. Remove re-lays out by clearing `list`, resetting `next` and `maxHeight`, and calling Add again for every remaining name. Because Add uses `Dictionary.Add`, Remove first has to take each entry out of `controls` just so Add can put it back. Once a change in spacing also has to trigger a re-flow, that replay trick would have to be copied into three property setters. So I am pulling the positioning part of Add into its own protected method, `Place`, which only touches coordinates and the cursor. A public `Relayout` resets the cursor and calls `Place` for each name in `list`, in order. Add keeps its dialog filter, Form and Alpha assignment and dictionary registration, then calls `Place`. Remove just deletes the entry and calls `Relayout`. This removes the remove-and-re-add dance and the comment that justified it.

One thing to check is that Remove no longer re-assigns `Form` and `Alpha` to the surviving controls, as the old replay did as a side effect. Those were set when each control was first added. The base panel probably propagates its own `Form` and `Alpha` setters to children, so nothing should depend on Remove doing it. That still has to be checked against the base class.

The cursor reset lives in a small helper, `ResetCursor`. It sets `next` to `(padding, padding)`, clears `maxHeight`, and clears a new `rowCount` field. Each property setter clamps, stores, and calls `Relayout`. Relayout goes through the reset even when the panel is empty, so setting `Padding` before adding anything moves the cursor and the first control lands inside the margin. Relayout walks `list`, which Initialize presumably creates, as the existing Add already relies on. The properties can only be used after construction, so `list` exists by then.

The wrap rule needs care once gaps exist. The old test compares the cursor after advancing, `next.X`, against `rectangle.Width`. With spacing, the cursor after a control includes the trailing gap, and that gap should not count against the edge. Otherwise the last control in a row would wrap even though its own right edge fits. So `Place` tests the control's right edge, `next.X + control.Width`, against the inner right edge, `rectangle.Width - padding`, before advancing. It wraps only when the edge is strictly greater, which keeps the old "equal fits" behaviour. After wrapping, X returns to `padding` and Y moves by `maxHeight + spacingY`. Only then does the cursor advance by `control.Width + spacingX`.

`rowCount` guards the wrap. A control that is the first in its row never wraps, even if it is wider than the inner width. In the old code such a control did wrap, but at a row start `maxHeight` is 0, so the wrap moved it nowhere. With a vertical gap, the same wrap would push it down by `spacingY` and leave an empty strip. Counting the controls placed in the current row avoids that. With spacing and padding at 0 it produces exactly the old positions: whenever the old code wrapped at a row start, `next.X` was already 0 and `maxHeight` was 0.

To confirm the defaults change nothing, take a panel 100 wide with 30-wide controls and all settings 0. The old code puts controls at 0, 30 and 60. The fourth control raises `next.X` from 90 to 120, which passes 100, so it wraps to X 0 on the next row, and `next.X` becomes 30. Under the new lines the fourth control's right edge is 90 + 30 = 120, against an inner width of 100 - 0 = 100. `rowCount` is 3, so it wraps to X 0, Y equal to `maxHeight`, and the cursor becomes 30. The positions are identical. The worked example in the wrap comment still holds with zero spacing, and I will extend it to show the gap.

Now the same panel 100 wide with 32-wide slots, `Padding` 2 and `SpacingX` 4. The first slot lands at (2, 2) and the cursor moves to 2 + 32 + 4 = 38. The second slot's right edge is 38 + 32 = 70, within the inner edge of 98, so it sits at 38 and the cursor becomes 74. The third slot's right edge would be 106, past 98, so it wraps to X 2 and Y 2 + 32 + `SpacingY`. Under the old lines the same slots sat at 0, 32 and 64, with a fourth wrapping to the next row. The setting visibly trades one column for readable gaps, which is what a caller opting in expects.

Padding is applied on the left, top and right. The bottom is not enforced, because the flow layout never clips or scrolls vertically and the old code did not check height either. The right side is enforced because the wrap test uses it. A control wider than the inner width at a row start still overflows, as before.

The doc comment on `maxHeight` says it is added to `next.Y` on wrap. That is now "plus the row gap", so I update it. The header comment at the top also needs updating: it says removal re-adds the controls starting from the origin, which is no longer how it works, and it should mention the new gaps. The comment in Add about `list` keeping the order "that Remove replays" stays true, since Remove still replays that order through Relayout. Draw is untouched; it fills the whole panel rectangle regardless of padding, which is right for a debug overlay.

Callers keep working. The item slot dialog constructs the panel with a name and rectangle and calls Add, both with unchanged signatures. The test that casts `dialog.Controls["panel"]` to `FlowLayoutPanel` only depends on the type. `next` and `maxHeight` keep their names and protected access for any subclasses.

Tests should pin down that with default settings the positions match the old sequence, including the wrap at exactly the panel width (a control ending at 100 in a 100-wide panel stays on the row). They should check that padding offsets the first control, that `SpacingX` is not counted after the last control in a row, and that `SpacingY` appears between rows but not above the first. An oversized first control should stay at the top-left padding corner. Removing a middle control should re-flow the rest, and changing `Padding` after adding controls should move them. Finally, a negative setter value should be clamped to 0.

@@ -1,9 +1,11 @@
 /*
  * Lays child controls out left to right in rows, wrapping to a new row when a control would pass
- * the panel's width. The next field holds where the next control goes and maxHeight holds the
- * tallest control in the current row. Removal rebuilds the whole layout by re-adding the remaining
- * controls in their original order, starting from the origin. Dialog controls are ignored on add,
- * and drawing paints a translucent blue fill over the panel's area after the base draw.
+ * the panel's inner width. Controls are kept spacingX apart within a row, rows are kept spacingY
+ * apart, and padding is left free along the panel's edges. The next field holds where the next
+ * control goes and maxHeight holds the tallest control in the current row. Removal, and any change
+ * to the spacing or padding, places the remaining controls again in their original order, starting
+ * from the top-left corner inside the padding. Dialog controls are ignored on add, and drawing
+ * paints a translucent blue fill over the panel's area after the base draw.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,10 +23,69 @@
 		/// </summary>
 		protected Point next;
 		/// <summary>
-		/// Height of the tallest control in the current row; it is added to next.Y when a row
-		/// wraps.
+		/// Height of the tallest control in the current row; it is added to next.Y, together with
+		/// spacingY, when a row wraps.
 		/// </summary>
 		protected int maxHeight;
+		/// <summary>
+		/// Number of controls placed in the current row so far.
+		/// </summary>
+		protected int rowCount;
+		/// <summary>
+		/// Horizontal gap kept between neighbouring controls in a row.
+		/// </summary>
+		protected int spacingX;
+		/// <summary>
+		/// Vertical gap kept between rows.
+		/// </summary>
+		protected int spacingY;
+		/// <summary>
+		/// Inner margin kept free along the panel's edges.
+		/// </summary>
+		protected int padding;
+		
+		#region プロパティ
+
+		/// <summary>
+		/// 横方向のコントロール間隔
+		/// </summary>
+		public int SpacingX
+		{
+			get { return spacingX; }
+			set
+			{
+				spacingX = value < 0 ? 0 : value;
+				Relayout();
+			}
+		}
+
+		/// <summary>
+		/// 縦方向の行間隔
+		/// </summary>
+		public int SpacingY
+		{
+			get { return spacingY; }
+			set
+			{
+				spacingY = value < 0 ? 0 : value;
+				Relayout();
+			}
+		}
+
+		/// <summary>
+		/// パネル内側の余白
+		/// </summary>
+		public int Padding
+		{
+			get { return padding; }
+			set
+			{
+				padding = value < 0 ? 0 : value;
+				Relayout();
+			}
+		}
+
+		#endregion
 		
 		#region コンストラクタ・デストラクタ
 
@@ -67,30 +128,41 @@
 			controls.Add(control.Name, control);
 			list.Add(control.Name);
 			
+			Place(control);
+		}
+
+		/// <summary>
+		/// コントロールを次の位置に配置する
+		/// </summary>
+		/// <param name="control">配置するコントロール</param>
+		protected void Place(Control control)
+		{
 			// 座標を設定する
 			control.X = next.X;
 			control.Y = next.Y;
 			
-			// 次の座標を計算する
-			next.X += control.Width;
 			// 最大幅を超えていたら改行処理を行う
-			if (rectangle.Width < next.X)
+			// A control that starts a row stays there even when it is wider than the panel, so no
+			// empty row is produced.
+			if (0 < rowCount && rectangle.Width - padding < next.X + control.Width)
 			{
 				// 次の座標を改行設定にする
-				next.X = 0;
-				// For example, with a panel width of 100, next.X at 80 and a control 30 wide,
-				// next.X becomes 110, so the control moves to x 0 on the next row and next.X
-				// becomes 30.
-				next.Y += maxHeight;
+				next.X = padding;
+				// For example, with a panel width of 100, no padding, next.X at 80 and a control
+				// 30 wide, its right edge would be 110, so the control moves to x 0 on the next row
+				// and next.X becomes 30 plus spacingX.
+				next.Y += maxHeight + spacingY;
 				maxHeight = 0;
+				rowCount = 0;
 				
 				// 座標を更新する
 				control.X = next.X;
 				control.Y = next.Y;
-				
-				// 次のコントロールの位置を計算する
-				next.X += control.Width;
-			}
+			}
+			
+			// 次のコントロールの位置を計算する
+			next.X += control.Width + spacingX;
+			rowCount++;
 			
 			// 最大高さの更新
 			if (maxHeight < control.Height)
@@ -122,20 +194,29 @@
 			list.Remove(name);
 			
 			// 残りのコントロールを先頭から順に並べ直す
-			string[] names = list.ToArray();
-			// Layout state is reset so that the replayed Add calls lay the rows out again from (0,
-			// 0).
-			list.Clear();
-			next = new Point(0, 0);
+			Relayout();
+		}
+
+		/// <summary>
+		/// 全てのコントロールを登録順に先頭から並べ直す
+		/// </summary>
+		public void Relayout()
+		{
+			ResetCursor();
+			foreach (string key in list)
+			{
+				Place(controls[key]);
+			}
+		}
+
+		/// <summary>
+		/// 次の配置位置を余白の内側の左上に戻す
+		/// </summary>
+		protected void ResetCursor()
+		{
+			next = new Point(padding, padding);
 			maxHeight = 0;
-			foreach (string key in names)
-			{
-				Control control = controls[key];
-				// The entry is taken out first because Add puts it back with Dictionary.Add, which
-				// would throw on an existing key.
-				controls.Remove(key);
-				Add(control);
-			}
+			rowCount = 0;
 		}
 
 		/// <summary>
